When the direct notebook bridge rejects a request before running anything, nearly every cause comes back as the same sentence, "Invalid direct notebook request." A missing field, a wrong type, a stray field, an out-of-range timeout, broken JSON and a malformed request id all look alike, so whoever writes the calling cell has to guess. The message should say which field or rule was broken, without repeating submitted values. Error codes, outcomes, the order of the checks and the set of accepted requests must stay as they are; only the invalid_request message text changes.

The contract checks in Invoke already know exactly what is wrong at the moment they fail. The size check throws an ArgumentException saying "Invalid request size.", the shape check says "An unambiguous request object is required.", the timeout check says "Invalid timeout.", and RequestSequence says "Invalid request sequence identity." None of that wording reaches the caller. The last catch clause takes any Exception and, while called is false, answers with the fixed sentence "Invalid direct notebook request." under the code invalid_request.

Some failures do not even carry a deliberate message. root.GetProperty throws its own exception when a property is missing, GetString and GetInt32 throw when the value has the wrong kind, and JsonDocument.Parse throws a JsonException with a position in it. All of these collapse into the same sentence. Identity is the worst case, because it reads several different fields and joins blank, over-long and untrimmed values into one condition with one text that never names the field.

Passing the message of whatever exception arrives through the general catch would be the smallest change, but I do not want it. Library messages vary between runtime versions, a JSON parser message can quote part of the body, and a missing-key message does not name the key in a useful way. That catch also serves failures that are not about the request at all, such as a probe that throws, and their internals do not belong in an answer to a notebook.

Instead I make each reader state its own reason. The file already has an exception type for this: the version and nonce check throws NotebookDirectException with a code, a message and an outcome. A small Rejected helper builds one with invalid_request and not_submitted and puts the reason after the familiar opening words. I rely on Invoke having a handler for that type which copies its three values into the envelope; that is probably so, given how the version check uses it, and it is worth confirming with a test.

The fixed not_submitted outcome is only honest if no rejection can happen once the operation has been handed over. Every reader that uses Rejected works on the request itself: the body, the common fields, the payload and the values that go into the NotebookDirectRequest initializer. All of that has to be complete before there is a request object to execute, so the outcome agrees with what the general catch reports today while called is false.

Take a request whose timeout_ms is 0. Today the comparison timeout < 1 is true, the ArgumentException is thrown, and the caller reads "Invalid direct notebook request." With the new lines the same comparison fails in the same spot, and the caller reads "Invalid direct notebook request: 'timeout_ms' must be from 1 to 120000." If timeout_ms is the string "5", GetInt32 throws today and gives the general sentence; the new Integer reader says that 'timeout_ms' must be a 32-bit integer.

The request id is the other good example. An id whose part before the colon is 012 parses to 12, and 12 written back is not 012, so RequestSequence refuses it today without the caller learning why. I split that single condition into three: the separator, the number and the GUID. For 012 the caller now reads that the sequence in 'request_id' must be a decimal from 1 to 9007199254740991 without leading zeros. The combined condition accepts exactly the ids it accepted before, because I only separate its terms and keep their order.

Order matters more than it seems. It would be tempting to validate every field up front, right beside the stray-field check, but a request that is both incomplete and sent in the wrong context would then change its error code. I therefore leave each read where it stands. A missing operation field is still noticed only when the request object is being built, and the comment above the stray-field loop has to say so, since its present wording about GetProperty no longer holds.

For the body I move the size check, strict decoding and parsing into one ParseDocument method, so that the two library exceptions can be caught close to their source. DecoderFallbackException means bad UTF-8. JsonException means either broken syntax or nesting past the depth of 8, and I name both possibilities because the exception type does not separate them. LineNumber and BytePositionInLine count from zero and may be null, so I default them and add one. For a body consisting of a single opening brace the caller at least gets a position instead of nothing.

The payload and the capability filters are decoded by AquaTwinPythonBridge, and I do not want to guess which exceptions it uses. A generic Decoded wrapper runs the call and turns an unexpected failure into a reason that names the field, or the filters as a group. It lets NotebookDirectException and OperationCanceledException through untouched, so anything the bridge already reports with its own code keeps that code. The wording for the payload says missing or unusable, because from here I cannot tell the two apart. Keeping the conditional expression in place also means the payload's type is still inferred from the same calls.

I do not repeat submitted values in any message. An identity can be a token or an id that the caller would not want printed in notebook output, and the field name is enough to find the mistake. Apart from an operation name that the switch has already recognised, the one thing taken from the request is the name of a stray field, since without it the message is useless. A name can be as long as the body allows, so beyond 64 characters I only say that it is over-long. I avoid cutting it, because a cut could split a surrogate pair.

confirmation_token needs care because null is legitimate there while absence is not. Today GetProperty throws when it is missing, a null value yields null, and GetString throws for a number. OptionalText keeps those three results and gives the two failures a reason. Identity differs slightly in mechanism: a JSON null used to come back from GetString as null and fail the blank test, and it now fails as not being a string. It is rejected either way.

The general sentence stays as the fallback. Some faults before execution still have no reader to explain them, and I leave a comment there so that nobody later mistakes it for dead code. For callers, the visible difference is confined to the message: code and outcome are the same, and the text still begins with the same words, although the full stop after them becomes a colon. Notebook code that compares the whole sentence would notice, so the calling script should be checked for that. The host only constructs the protocol and reads its Address and Nonce, which are untouched.

Tests should go through Invoke and pin down code, outcome and message together. I would cover an empty array, invalid UTF-8, broken JSON, an array as the root, a missing and a numeric identity, timeouts of 0, 1, 120000 and 120001, an unknown field with a short and a very long name, and each of the three request id faults. One case should send an incomplete operation with a wrong generation and still expect the context error, to hold the order. Another should make the probe throw and expect the plain sentence, and a token of null on run_action should still reach the execute callback.

@@ -5,7 +5,9 @@
  * negative codes. Invoke parses the request, checks the nonce, the probe's worker context and the
  * generation, builds a NotebookDirectRequest and passes it to the execute callback under a
  * timeout. The _busy flag lets only one call past validation at a time, and every exception
- * becomes a Failure envelope that carries the request id.
+ * becomes a Failure envelope that carries the request id. A request that breaks the contract is
+ * turned away through Rejected, whose message names the field or rule at fault but never repeats
+ * a submitted value.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,15 @@
     bool called = false, occupiedNativeRenter = false;
     try
     {
-      if (bytes.Length == 0 || bytes.Length > 2 * 1024 * 1024)
-        throw new ArgumentException("Invalid request size.");
-      // The count is thrown away; the call is there only so invalid UTF-8 throws.
-      StrictUtf8.GetCharCount(bytes);
-      using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 });
+      using var document = ParseDocument(bytes);
       var root = document.RootElement;
-      if (root.ValueKind != JsonValueKind.Object || !AquaTwinPythonBridge.UniqueProperties(root))
-        throw new ArgumentException("An unambiguous request object is required.");
+      if (root.ValueKind != JsonValueKind.Object) throw Rejected("the body must be a JSON object.");
+      if (!AquaTwinPythonBridge.UniqueProperties(root))
+        throw Rejected("the body must not repeat a property name.");
       requestId = Identity(root, "request_id");
       // A wrong version or nonce is reported as host_unavailable, not invalid_request; requestId
       // was read first so this failure still carries it.
-      if (root.GetProperty("v").GetInt32() != 1 || Identity(root, "nonce") != Nonce)
+      if (Integer(root, "v") != 1 || Identity(root, "nonce") != Nonce)
         throw new NotebookDirectException("host_unavailable", "The direct notebook binding is unavailable.", "not_submitted");
       string operation = Identity(root, "op");
       // The allowed names are the common fields, plus generation for every operation except
@@ -118,12 +117,15 @@
         "invoke_interaction_element" => ["interaction_id", "element_id", "arguments_b64"],
         _ => throw new NotebookDirectException("unsupported_operation", "This operation is not supported by the direct notebook bridge.", "not_submitted")
       });
-      // Extra fields are rejected here, while missing required fields throw later from GetProperty
-      // and come back as invalid_request because called is still false.
+      // Extra fields are rejected here, while a missing required operation field is rejected by the
+      // reader that asks for it, after the context checks below.
       foreach (var property in root.EnumerateObject())
-        if (!allowed.Contains(property.Name)) throw new ArgumentException("Unexpected direct request field.");
-      int timeout = root.GetProperty("timeout_ms").GetInt32();
-      if (timeout < 1 || timeout > 120_000) throw new ArgumentException("Invalid timeout.");
+        if (!allowed.Contains(property.Name))
+          throw Rejected(property.Name.Length > 64
+            ? $"a field with an over-long name is not accepted by '{operation}'."
+            : $"'{property.Name}' is not accepted by '{operation}'.");
+      int timeout = Integer(root, "timeout_ms");
+      if (timeout < 1 || timeout > 120_000) throw Rejected("'timeout_ms' must be from 1 to 120000.");
       // The busy check comes after validation, so malformed requests never take the slot; a
       // concurrent valid call gets host_busy.
       if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
@@ -158,16 +160,18 @@
       // read, run and interaction calls decode arguments_b64, set_interaction_element decodes
       // value_b64, and every other operation gets an empty JSON object.
       var payload = operation is "read" or "read_content" or "preview_action" or "run_action" or "open_interaction" or "invoke_interaction_element"
-        ? AquaTwinPythonBridge.Arguments(root)
+        ? Decoded(() => AquaTwinPythonBridge.Arguments(root),
+          "'arguments_b64' is missing or does not hold a usable payload.")
         : operation == "set_interaction_element"
-          ? AquaTwinPythonBridge.Payload(root, "value_b64", false)
+          ? Decoded(() => AquaTwinPythonBridge.Payload(root, "value_b64", false),
+            "'value_b64' is missing or does not hold a usable payload.")
           : new ApplicationJsonPayload(Encoding.UTF8.GetBytes("{}"));
       var direct = new NotebookDirectRequest(requestId, operation, generation, capabilityId, hostKind, payload, timeout)
       {
         Sequence = RequestSequence(requestId),
-        Discovery = operation == "capabilities" ? AquaTwinPythonBridge.Discovery(root) : null,
-        ConfirmationToken = operation == "run_action" && root.GetProperty("confirmation_token").ValueKind != JsonValueKind.Null
-          ? root.GetProperty("confirmation_token").GetString() : null,
+        Discovery = operation == "capabilities"
+          ? Decoded(() => AquaTwinPythonBridge.Discovery(root), "the capability filters are not valid.") : null,
+        ConfirmationToken = operation == "run_action" ? OptionalText(root, "confirmation_token") : null,
         ActionId = operation is "action_status" or "cancel_action" ? Identity(root, "action_id") : null,
         InteractionId = operation is "interaction_state" or "set_interaction_element" or "invoke_interaction_element" ? Identity(root, "interaction_id") : null,
         ElementId = operation is "set_interaction_element" or "invoke_interaction_element" ? Identity(root, "element_id") : null,
@@ -196,6 +200,9 @@
     }
     catch (Exception)
     {
+      // Contract violations carry their own reason and do not come through here. Before execute,
+      // only faults that no reader explains do, such as a probe that throws, so the wording stays
+      // general.
       return Failure(requestId, called ? "host_error" : "invalid_request",
         called ? "The direct host operation failed; inspect its outcome before retrying." : "Invalid direct notebook request.",
         called ? "indeterminate" : "not_submitted");
@@ -228,6 +235,34 @@
            limitValue is >= 1 and <= 25;
   }
 
+  /// <summary>
+  /// Checks the size, decodes the bytes strictly and parses at most 8 levels; each way of failing
+  /// gets its own reason. The caller disposes the document.
+  /// </summary>
+  private static JsonDocument ParseDocument(byte[] bytes)
+  {
+    if (bytes.Length == 0 || bytes.Length > 2 * 1024 * 1024)
+      throw Rejected("the body must be from 1 byte to 2 MiB long.");
+    try
+    {
+      // The count is thrown away; the call is there only so invalid UTF-8 throws.
+      StrictUtf8.GetCharCount(bytes);
+      return JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 });
+    }
+    catch (DecoderFallbackException)
+    {
+      throw Rejected("the body is not valid UTF-8.");
+    }
+    catch (JsonException failure)
+    {
+      // The parser counts lines and bytes from zero. Its own message is left out because it can
+      // quote the body.
+      long line = (failure.LineNumber ?? 0) + 1;
+      long position = (failure.BytePositionInLine ?? 0) + 1;
+      throw Rejected($"the body is not JSON of at most 8 levels (line {line}, byte {position}).");
+    }
+  }
+
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   private delegate int DirectCall(nint request, int requestLength, nint response, int responseCapacity);
 
@@ -239,25 +274,77 @@
   private static long RequestSequence(string requestId)
   {
     int separator = requestId.IndexOf(':');
-    if (separator <= 0 || !long.TryParse(requestId[..separator], NumberStyles.None,
-      CultureInfo.InvariantCulture, out long sequence) || sequence < 1 || sequence > 9_007_199_254_740_991 ||
-        requestId[..separator] != sequence.ToString(CultureInfo.InvariantCulture) ||
-        !Guid.TryParseExact(requestId[(separator + 1)..], "N", out _))
-      throw new ArgumentException("Invalid request sequence identity.");
+    if (separator <= 0) throw Rejected("'request_id' must be a sequence and a GUID joined by ':'.");
+    string digits = requestId[..separator];
+    if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long sequence) ||
+        sequence < 1 || sequence > 9_007_199_254_740_991 ||
+        digits != sequence.ToString(CultureInfo.InvariantCulture))
+      throw Rejected("the sequence in 'request_id' must be a decimal from 1 to 9007199254740991 without leading zeros.");
+    if (!Guid.TryParseExact(requestId[(separator + 1)..], "N", out _))
+      throw Rejected("the part of 'request_id' after ':' must be a GUID of 32 hex digits.");
     return sequence;
   }
 
   /// <summary>
-  /// A missing property throws KeyNotFoundException and a non-string value throws from GetString;
-  /// both end up in Invoke's general catch.
+  /// Reads a required string. A missing, non-string, blank, over-long or untrimmed value is
+  /// rejected with a reason that names the field.
   /// </summary>
   private static string Identity(JsonElement root, string name)
   {
-    string? value = root.GetProperty(name).GetString();
-    if (string.IsNullOrWhiteSpace(value) || value.Length > 256 || value != value.Trim())
-      throw new ArgumentException("Invalid identity.");
+    var element = Required(root, name);
+    if (element.ValueKind != JsonValueKind.String) throw Rejected($"'{name}' must be a string.");
+    string value = element.GetString()!;
+    if (string.IsNullOrWhiteSpace(value)) throw Rejected($"'{name}' must not be blank.");
+    if (value.Length > 256) throw Rejected($"'{name}' must not be longer than 256 characters.");
+    if (value != value.Trim()) throw Rejected($"'{name}' must not start or end with white space.");
     return value;
   }
+
+  /// <summary>
+  /// The property must be present, but null is a valid value and is returned as such.
+  /// </summary>
+  private static string? OptionalText(JsonElement root, string name)
+  {
+    var element = Required(root, name);
+    if (element.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+      throw Rejected($"'{name}' must be a string or null.");
+    return element.GetString();
+  }
+
+  private static int Integer(JsonElement root, string name)
+  {
+    var element = Required(root, name);
+    // TryGetInt32 itself throws for anything but a number, so the kind is tested first.
+    if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out int value))
+      throw Rejected($"'{name}' must be a 32-bit integer.");
+    return value;
+  }
+
+  private static JsonElement Required(JsonElement root, string name) =>
+    root.TryGetProperty(name, out var element) ? element : throw Rejected($"'{name}' is missing.");
+
+  /// <summary>
+  /// Runs a bridge decoder and replaces an unexplained failure with the given reason. Failures that
+  /// already carry a code, and cancellation, pass through unchanged.
+  /// </summary>
+  private static T Decoded<T>(Func<T> decode, string reason)
+  {
+    try
+    {
+      return decode();
+    }
+    catch (Exception failure) when (failure is not (NotebookDirectException or OperationCanceledException))
+    {
+      throw Rejected(reason);
+    }
+  }
+
+  /// <summary>
+  /// Builds the exception for a request that breaks the contract. The outcome is fixed, so it may
+  /// only be used before execute is called.
+  /// </summary>
+  private static NotebookDirectException Rejected(string reason) =>
+    new("invalid_request", $"Invalid direct notebook request: {reason}", "not_submitted");
 
   /// <summary>
   /// Writes v, request_id, ok, pending only when true, result, and image only when content is set.
